The part of the hero select screen that paints the grid images repeats the same two-line pattern ten times: set the sprite, then set the colour to black for locked or white for unlocked. Worse, the next and previous costume images are painted twice on every refresh. They first get the costume and lock state of the neighbouring heroes, and a few lines later that is overwritten with the costume neighbours. This is hard to read and makes it look as if the hero neighbours drive those images. Please simplify it so each image is painted once, from the slot it belongs to. What the screen finally shows must not change.

Near its end, UpdateSelection gives every grid image a sprite and a colour. For each one it writes two lines: `image.sprite = …` and `image.color = slot.locked ? color_black : color_white`. The selected hero and selected costume follow that pattern. So do the next and previous hero, and the hero and costume images of the next and previous costume. The rule that locked means black and unlocked means white is written out ten times. If someone later changes how locked slots look, such as switching to the unused `color_gray`, every one of those ten lines has to change the same way.

The bigger problem is in the hero-neighbour block. It sets `img_nextCostume.sprite` and `.color` from `nextHero`, and `img_previousCostume.sprite` and `.color` from `previousHero`. The next block then sets the same two images from `nextCostume` and `previousCostume`. Nothing reads the first values, and Unity draws nothing between two assignments inside one method call. So the first four lines have no effect, but they suggest that the hero neighbours control those images. A reader following `img_nextCostume` has to notice the second write to know what actually appears.

I will add a small private method that takes an Image, a Sprite and the locked flag, sets the sprite and picks black or white. Each image then gets one call with the slot it represents. The four dead writes go away, and a short comment records that the costume images belong to the costume neighbours in the current column.

I considered passing the whole `HeroSelectSlot` plus a flag for hero image versus costume image. A bool that picks between two sprite fields reads worse at the call site than passing the sprite directly. It also ties the method to the slot class for no gain. Passing the Sprite keeps the method about drawing only, and `UnityEngine` already supplies `Sprite`, so no new import is needed. I also considered pulling out the four neighbour wrap computations above and the wrap checks in the navigation methods. That is a separate clean-up and should not be mixed into this one.

Example: three heroes, all unlocked except hero 1, cursor at (0, 0). Today `nextHero` is column 1, row 0, which is locked. `img_nextCostume` first gets that slot's costume sprite and turns black. It is then set to column 0, row 1, with that slot's costume and lock state, say unlocked and white. The final state is the column 0, row 1 costume in white. With the new code the image is set once, to the column 0, row 1 costume in white, so the result is identical. At cursor (0, 0), `previousCostume` is row 4 of column 0, so `img_previousCostume` ends with that costume under both versions.

Edge cases. With one hero, `nextHero` and `previousHero` are the same column, and both hero images still get that column's row 0 sprite, as before. The only possible change concerns the dropped reads of `nextHero.costume.sprite` and `previousHero.costume.sprite`. If row 0 had no costume, the old code would throw there and the new code would not. Row 0 is probably always filled from the first loaded costume, so this should not happen in practice. A null `hero` in a neighbour column still throws in the same way, because the `hero.heroSprite` reads remain. `img_lockedImage.enabled` is still set from `selectedHero.locked` at the same point. Everything after the image section is unchanged: the name texts, rank text and progress bar.

No public member changes. NextCostume, PreviousCostume, NextHero, PreviousHero, Select and UpdateUnlocks keep their signatures and behaviour. Existing callers that drive the menu this way are therefore unaffected.

A test should pin down which slot each image comes from. Call UpdateUnlocks with at least one locked costume, then NextHero or NextCostume. Check that `img_nextCostume.sprite` is the costume at (x, y+1) wrapped, and `img_previousCostume.sprite` is the costume at (x, y-1) wrapped. Check that each image is black exactly when its own slot is locked, regardless of the lock state of the neighbouring hero columns. A second case with a locked neighbouring hero and an unlocked costume neighbour should confirm that the costume image stays white.

@@ -247,31 +247,21 @@
 
 
 
-        img_selectedHero.sprite = selectedHero.hero.heroSprite;
-        img_selectedCostume.sprite = selectedHero.costume.sprite;
+        ShowSlotImage(img_selectedHero, selectedHero.hero.heroSprite, selectedHero.locked);
+        ShowSlotImage(img_selectedCostume, selectedHero.costume.sprite, selectedHero.locked);
 
         img_lockedImage.enabled = selectedHero.locked;
 
-        img_selectedHero.color = selectedHero.locked ? color_black : color_white;
-        img_selectedCostume.color = selectedHero.locked ? color_black : color_white;
-        img_nextHero.sprite = nextHero.hero.heroSprite;
-        img_nextHero.color = nextHero.locked ? color_black : color_white;
-        img_nextCostume.sprite = nextHero.costume.sprite;
-        img_nextCostume.color = nextHero.locked ? color_black : color_white;
-        img_previousHero.sprite = previousHero.hero.heroSprite;
-        img_previousHero.color = previousHero.locked ? color_black : color_white;
-        img_previousCostume.sprite = previousHero.costume.sprite;
-        img_previousCostume.color = previousHero.locked ? color_black : color_white;
-
-        img_nextCostumeHero.sprite = nextCostume.hero.heroSprite;
-        img_nextCostumeHero.color = nextCostume.locked ? color_black : color_white;
-        img_nextCostume.sprite = nextCostume.costume.sprite;
-        img_nextCostume.color = nextCostume.locked ? color_black : color_white;
-
-        img_previousCostumeHero.sprite = previousCostume.hero.heroSprite;
-        img_previousCostumeHero.color = previousCostume.locked ? color_black : color_white;
-        img_previousCostume.sprite = previousCostume.costume.sprite;
-        img_previousCostume.color = previousCostume.locked ? color_black : color_white;
+        // The hero neighbours only show a hero image. img_nextCostume and img_previousCostume
+        // belong to the costume neighbours in the current column.
+        ShowSlotImage(img_nextHero, nextHero.hero.heroSprite, nextHero.locked);
+        ShowSlotImage(img_previousHero, previousHero.hero.heroSprite, previousHero.locked);
+
+        ShowSlotImage(img_nextCostumeHero, nextCostume.hero.heroSprite, nextCostume.locked);
+        ShowSlotImage(img_nextCostume, nextCostume.costume.sprite, nextCostume.locked);
+
+        ShowSlotImage(img_previousCostumeHero, previousCostume.hero.heroSprite, previousCostume.locked);
+        ShowSlotImage(img_previousCostume, previousCostume.costume.sprite, previousCostume.locked);
 
         text_heroName.text = selectedHero.heroLocked ? "LOCKED" : selectedHero.hero.name;
         text_costumeName.text = selectedHero.locked ? "LOCKED" : selectedHero.costume.costumeName;
@@ -316,6 +306,15 @@
     }
 
     /// <summary>
+    /// Shows a slot image, drawn black when the slot is locked and white otherwise.
+    /// </summary>
+    void ShowSlotImage(Image image, Sprite sprite, bool locked)
+    {
+        image.sprite = sprite;
+        image.color = locked ? color_black : color_white;
+    }
+
+    /// <summary>
     /// Ranks outside 1 to 10 return an empty string.
     /// </summary>
     string GetRank(int rank)
